The character debug controls only move in steps: light intensity and shininess go up or down by a delta, and the shaders toggle. Nothing brings the character back to how it looked before the controls were used. The first shininess step also gives every affected part the same value, so parts that started with different shininess cannot be recovered by stepping back. Please provide a public ResetAll() on the component that restores each changed material's shader and shininess and the light's intensity, and lets the controls carry on as if freshly started. Existing controls must behave as they do now.

Every control in this component is relative. ChangeLightIntensity adds delta to light.intensity, ChangeShiningValue adds delta to allShiningValue and passes the result to the materials, and ChangeAllShader toggles on isSpecular. None of them keeps the value it overwrites, so after a few presses the only way back to the authored look is to restart the scene. For a tool meant for comparing looks, that is the missing half.

Stepping back does not replace a reset, because ChangeAllShining is lossy. It writes the single allShiningValue to the materials of hand, head, both slots of body, and foot, wherever the shader has a _Shininess property. Whatever differences existed between those materials disappear on the first write, and no later delta can bring them back.

A concrete case shows it. Suppose hand starts at 0.078 and head at 0.2. A step of 0.01 seeds allShiningValue from the hand, makes it 0.088, and writes 0.088 to both. A step of -0.01 then writes about 0.078 to both. The hand is roughly where it began, but the head is at 0.078 instead of 0.2. With a recorded start, ResetAll writes 0.078 to the hand and 0.2 to the head.

So the starting state has to be kept per material rather than as one shared number. I want a small record holding the material, its shader, and its shininess if it has one. The shininess is a float?, because a shader without _Shininess has nothing to record and zero could be a real value. The light needs only one nullable float beside the list of records.

The next question is when to record. Start looks natural, but it would read the light and every part up front, so a scene that leaves one of them unassigned would fail there even if nobody touches the matching control. It would also create material copies for parts that are never changed. Recording just before the first write avoids both problems and captures exactly what the controls are about to overwrite.

That means every write needs the recording step in front of it. ChangeAllShining currently repeats the same check and SetFloat for five materials, and putting the call into each copy would invite somebody to miss one later. I prefer to move the check and the write into one SetShining helper, which records first and is called five times. The order stays hand, head, body slot 0, body slot 1, foot, and the HasProperty check still guards the write.

ChangeShader needs the same step in two places: before the first material's shader is assigned and before the assignment to body's second material. The call must come before the assignment, since afterwards material.shader is already the new shader and the old one is gone. The existing handling of body stays as it is.

RememberMaterial has to ignore a material it already knows, otherwise a second press would record the changed state as the start. It looks through the list for the same Material and returns if it finds it. A linear search is enough for a handful of parts. This relies on the renderer handing back the same material copy on each read, which is how Unity treats material and materials once the copy exists. The records keep that reference, so ResetAll does not need to go through the GameObjects again.

Order matters inside ResetAll as well. If a material began on a shader with _Shininess and is now on one without it, the property belongs to the starting shader. I therefore assign the shader first and the shininess second. Materials that had no _Shininess when first recorded only get their shader back. If such a material was later given a shininess under another shader, that number may stay stored in it, but the restored shader does not use it.

The materials and the light are not the whole state. isSpecular starts as true and decides which way the next toggle goes, so leaving it false after a reset would make the next toggle go in the wrong direction. ResetAll sets it back to its initial true. That is the right value even if some part starts on a different shader, because it is what a fresh component has.

allShiningValue needs the same care. If it kept 0.088 after the reset, the next step of 0.01 would write 0.098 even though the hand is back at 0.078. Setting it to 0 uses the existing rule that zero means the value has not been read, so the next step seeds from the hand again and gives 0.088, just like the first one. I note this at that rule and in the header comment, since zero now has a second source.

The light is the simple case. With a starting intensity of 1.0, three steps of 0.1 bring it to about 1.3, and today the only way down is three steps back, with possible float rounding left over. With the change, the first call stores 1.0 and ResetAll assigns exactly that. If the light was never changed, nothing is stored, so ResetAll does not touch the light at all and a component without one can still be reset.

I keep the records after a reset rather than clearing them. The start then always means the state before the first debug change to that material, and calling ResetAll twice gives the same result as calling it once. Calling it before any control has been used leaves materials and light alone. The existing public methods keep their signatures, so NormalDebugButton, which calls them with steps of 0.1 and 0.01, is unaffected. Nothing calls ResetAll yet, and hooking it to a button is separate work in that class.

Tests should give hand and head different shininess, step up, reset, and check that each has its own starting value. They should toggle the shaders and step the shininess before a reset, then check the shader and shininess of every part, including body's second material. A further case should check that a shininess step after a reset starts from the hand's restored value and that the next toggle goes the same way as the first one did. The last should change the light several times, reset twice, and expect the original intensity.

@@ -2,8 +2,10 @@
  * Debug controls for a character's parts: they switch the parts between two mobile bumped shaders,
  * change the light's intensity and set one shininess value on their materials. allShiningValue is
  * shared by both paths: switching back to specular and the first shininess change each read it
- * from a material.
+ * from a material. ResetAll puts back the look from before the first change and clears
+ * allShiningValue, so the next shininess change reads it again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class NormalDebug : MonoBehaviour {
 
@@ -58,33 +60,35 @@
 		
 		// Reading renderer.material gives each renderer its own material copy, so these edits
 		// leave the shared asset alone; jian's material is not changed here.
-		Material material = hand.GetComponent<SkinnedMeshRenderer>().material;
-		if(material.HasProperty ("_Shininess"))
-		{
-			material.SetFloat("_Shininess",allShiningValue);
-		}
-		material = head.GetComponent<SkinnedMeshRenderer>().material;
-		if(material.HasProperty ("_Shininess"))
-		{
-			material.SetFloat("_Shininess",allShiningValue);
-		}
-		material = body.GetComponent<SkinnedMeshRenderer>().materials[0];
-		if(material.HasProperty ("_Shininess"))
-		{
-			material.SetFloat("_Shininess",allShiningValue);
-		}
-		material = body.GetComponent<SkinnedMeshRenderer>().materials[1];
-		if(material.HasProperty ("_Shininess"))
-		{
-			material.SetFloat("_Shininess",allShiningValue);
-		}
-		material = foot.GetComponent<SkinnedMeshRenderer>().material;
+		SetShining(hand.GetComponent<SkinnedMeshRenderer>().material);
+		SetShining(head.GetComponent<SkinnedMeshRenderer>().material);
+		SetShining(body.GetComponent<SkinnedMeshRenderer>().materials[0]);
+		SetShining(body.GetComponent<SkinnedMeshRenderer>().materials[1]);
+		SetShining(foot.GetComponent<SkinnedMeshRenderer>().material);
+	}
+
+	private void SetShining(Material material)
+	{
+		RememberMaterial(material);
 		if(material.HasProperty ("_Shininess"))
 		{
 			material.SetFloat("_Shininess",allShiningValue);
 		}
 	}
 	bool isSpecular = true;
+
+	// How one material looked before the first debug change to it; shininess stays null when its
+	// shader has none.
+	class StartLook
+	{
+		public Material material;
+		public Shader shader;
+		public float? shininess;
+	}
+	List<StartLook> startLooks = new List<StartLook>();
+	// Null until the light is changed for the first time.
+	float? startIntensity;
+
 	public void ChangeAllShader()
 	{
 		if(isSpecular)
@@ -106,13 +110,35 @@
 	private void ChangeShader(string shaderName,GameObject changeObject)
 	{
 		Material material = changeObject.GetComponent<SkinnedMeshRenderer>().material;
+		RememberMaterial(material);
 		material.shader = Shader.Find(shaderName);
 		// Body's second material gets the same shader.
 		if(changeObject == body)
 		{
 			material = changeObject.GetComponent<SkinnedMeshRenderer>().materials[1];
+			RememberMaterial(material);
 			material.shader = Shader.Find(shaderName);
 		}
+	}
+
+	// Must run before a material is written to; only the first call for each material records it.
+	private void RememberMaterial(Material material)
+	{
+		foreach(StartLook look in startLooks)
+		{
+			if(look.material == material)
+			{
+				return;
+			}
+		}
+		StartLook startLook = new StartLook();
+		startLook.material = material;
+		startLook.shader = material.shader;
+		if(material.HasProperty ("_Shininess"))
+		{
+			startLook.shininess = material.GetFloat("_Shininess");
+		}
+		startLooks.Add(startLook);
 	}
 
 	private void ChangeMaterial()
@@ -122,11 +148,16 @@
 
 	public void ChangeLightIntensity(float delta)
 	{
+		if(startIntensity == null)
+		{
+			startIntensity = light.intensity;
+		}
 		light.intensity += delta;
 	}
 
 	public void ChangeShiningValue(float delta)
 	{
+		// ResetAll clears the value to zero, so the next change reads it again.
 		// Zero is taken as not yet read: the value is seeded from the hand material, so a seeded
 		// 0.078 plus a 0.01 step gives 0.088.
 		if(allShiningValue == 0)
@@ -140,4 +171,23 @@
 		allShiningValue += delta;
 		ChangeAllShining();
 	}
+
+	public void ResetAll()
+	{
+		foreach(StartLook look in startLooks)
+		{
+			// Shader first: the current one may not have the shininess property.
+			look.material.shader = look.shader;
+			if(look.shininess != null)
+			{
+				look.material.SetFloat("_Shininess",look.shininess.Value);
+			}
+		}
+		if(startIntensity != null)
+		{
+			light.intensity = startIntensity.Value;
+		}
+		isSpecular = true;
+		allShiningValue = 0;
+	}
 }
